Showing a ulong above long.MaxValue throws an OverflowException instead of updating the label. Large unsigned values should display correctly in both Text and TextMeshProUGUI, with NumberAdd and the format strings still applied, as long as the total fits in a ulong. Other values should display as before.

SetText puts ulong in the same group as long, uint and the smaller integer types, and passes all of them through Convert.ToInt64 before NumberAdd is added. That is safe for every member of the group except ulong, whose upper half has no long equivalent. For 10000000000000000000 the conversion throws, so the label never gets its text. There is a quieter fault at the boundary: a ulong of 9223372036854775807 converts fine, but with NumberAdd 1 the long addition wraps, in the default unchecked context, and a negative number is shown.

I take ulong out of the shared group and give it its own branch. NumberAdd may be negative, and C# does not add a ulong to a signed integer variable directly, so I do the sum in decimal, which holds every ulong exactly. I can't simply format that decimal: ToStringFormat may be an integer-only format such as "D2", which decimal rejects. The sum therefore goes back to ulong, or to long when it is below zero. Testing only whether the value exceeds long.MaxValue would be shorter, but it would leave the boundary case wrapping.

With NumberAdd 1, an empty ToStringFormat and DisplayFormat "{0}", 10000000000000000000 now gives 10000000000000000001, and 9223372036854775807 gives 9223372036854775808. A ulong of 3 with NumberAdd -5 still gives -2, because the signed path handles it. A total above ulong.MaxValue still throws an OverflowException, now from the cast back to ulong; no integer type here can hold it, and showing a wrapped or clamped number would be misleading.

The Text and TextMeshProUGUI blocks repeat the same conversion, so both need the same treatment or the result would depend on which component is present. Tests should pin down the two large values, the negative total and a small ulong with "D2" on each component, plus a plain long to confirm that the shared group still formats as it does now.

@@ -201,9 +201,18 @@
 
                 // These integer types are converted to long before NumberAdd is added, so they
                 // share one format path.
-                if (value is long || value is ulong || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+                if (value is long || value is uint || value is short || value is ushort || value is byte || value is sbyte)
                 {
                     _text.text = String.Format(this.DisplayFormat, (Convert.ToInt64(value) + NumberAdd).ToString(this.ToStringFormat));
+                }
+
+                // A ulong can be too large for long, so NumberAdd is added in decimal, which holds
+                // every ulong exactly. The sum is cast back to an integer type because formats such
+                // as "D2" are not valid for decimal.
+                if (value is ulong)
+                {
+                    decimal sum = (ulong)value + (decimal)NumberAdd;
+                    _text.text = String.Format(this.DisplayFormat, sum < 0 ? ((long)sum).ToString(this.ToStringFormat) : ((ulong)sum).ToString(this.ToStringFormat));
                 }
 
                 // Strings skip NumberAdd and ToStringFormat; only DisplayFormat applies.
@@ -240,9 +249,16 @@
                     _textMesh.text = String.Format(this.DisplayFormat, ((decimal)value + NumberAdd).ToString(this.ToStringFormat));
                 }
 
-                if (value is long || value is ulong || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+                if (value is long || value is uint || value is short || value is ushort || value is byte || value is sbyte)
                 {
                     _textMesh.text = String.Format(this.DisplayFormat, (Convert.ToInt64(value) + NumberAdd).ToString(this.ToStringFormat));
+                }
+
+                // Added in decimal for the same reason as in the Text branch above.
+                if (value is ulong)
+                {
+                    decimal sum = (ulong)value + (decimal)NumberAdd;
+                    _textMesh.text = String.Format(this.DisplayFormat, sum < 0 ? ((long)sum).ToString(this.ToStringFormat) : ((ulong)sum).ToString(this.ToStringFormat));
                 }
 
                 if (value is string)
